Once an item has been written to an INI configuration, callers cannot take it out again. The closest they can get is to overwrite it with an empty value, which leaves a stale key behind. Callers should be able to remove a single item, from the header block or a named section, and learn whether it was there. Removing something absent should be harmless.

The write path only ever adds or replaces. WriteValue ends in currentSection[key] = value, so whatever the caller passes, the key is present afterwards. The usage examples at the top of the class tell the same story: they go from writing plain and encrypted values straight to saving, with no step for dropping an item. A setting that is no longer wanted can be blanked but not retired, and a blank setting is not the same as a missing one.

The difference shows with a small example. After ini.WriteValue("xx", "valuetext"), the nearest thing to a removal today is ini.WriteValue("xx", ""), which leaves "xx" stored with an empty string. A read that supplies a default then probably gets the empty string rather than the default, because the key still exists. With the new call, ini.RemoveValue("xx") returns true and the key is gone from the header block; calling it a second time returns false and changes nothing.

I considered making WriteValue treat null as a request to delete, but that would change what an existing method does with an argument it accepts today. At least one caller already turns null into "" before writing, so it relies on a blank value being stored. A separate method keeps that meaning intact. I give it the same two shapes as the write methods, one for the header block under the name "" and one taking a section, with key before section, so the argument order is what callers already expect. No encrypted counterpart is needed, since removal never looks at the value.

An unknown section has to be checked before indexing, because ini[section] would throw for it; the method returns false there and, unlike a write, does not create the section. For a known section, Dictionary.Remove already reports whether the key was found, so its result can be returned directly. I leave a section in place when its last item goes: dropping it would be a side effect the caller did not ask for, and the header block in particular should stay where it is. One subtlety is that a dictionary may reuse a freed slot, so an item added to the same section later can turn up where the removed one stood instead of at the end. That affects only order within the section, and I accept it. Nothing reaches the file until Save is called, as with writes, so the example comment places removal just before saving.

Tests should remove one of two keys in a section, save, parse the result again and check that the other key keeps its value while the removed one yields the supplied default. They should also pin down the true and false results, the header block form, a missing section that returns false and does not appear among the sections afterwards, and a section that is still listed once its only item has been removed.

@@ -36,6 +36,9 @@
     /// <code>ini.WriteValue("xx", "valuetext");</code>
     /// Write a encrypted entry value:
     /// <code>ini.WriteEncryptValue("xx", "encryptedvalue");</code>
+    /// Remove an item:
+    /// <code>ini.RemoveValue("xx");</code>
+    /// <code>ini.RemoveValue("xx", "section");</code>
     /// Save to file:
     /// <code>ini.Save();</code>
     /// Save to text:
@@ -314,6 +317,33 @@
         }
 
         /// <summary>
+        /// Removes the specified item from the header block.
+        /// </summary>
+        /// <param name="key">item name</param>
+        /// <returns>true if the item was present, otherwise false</returns>
+        public bool RemoveValue(string key)
+        {
+            return RemoveValue(key, "");
+        }
+
+        /// <summary>
+        /// Removes the specified item from the specified block.
+        /// </summary>
+        /// <param name="key">item name</param>
+        /// <param name="section">block name</param>
+        /// <returns>true if the item was present, otherwise false</returns>
+        public bool RemoveValue(string key, string section)
+        {
+            // Unlike WriteValue, a missing section is not created here.
+            if (!ini.ContainsKey(section))
+            {
+                return false;
+            }
+            // The section itself stays, even when its last item is removed.
+            return ini[section].Remove(key);
+        }
+
+        /// <summary>
         /// Get the keys of the specified block
         /// </summary>
         /// <param name="section">block name</param>
